The breakdown window splits every stock line of an order into labour, cartage, construction, funds, commission, override and profit, but never says what those columns come to. Anyone who wants to know how much labour or cartage the whole order carries has to add up the lines by hand, which is slow and error-prone on a long order. Show the sum of each money column beneath the stock lines, set apart so it isn't mistaken for stock, and counting the same commission, override and profit figures the lines display. Existing lines should read as they do now, and an order without lines should stay empty.

The constructor walks the jobs once and puts one row into lvJobs for each, with the stock code, the quantity and seven amounts passed through returnPriceInRands. Each amount goes straight from the job into a formatted string, so nothing numeric survives the loop. Once the rows are in, the code moves on to the order's own totals, such as contract price and VAT. At no point does it know what a column of lines adds up to, and that is the whole gap: the window splits the order into cost shares but leaves the reader to sum them.

The sums belong under the lines, in the same columns, not as further entries in lvTotals. The class summary describes that second list as the order's totals as the order window shows them, and a sum of lines is a different thing. A commission figure summed from the lines could sit there beside an order-level figure with nearly the same name and confuse people. Under the column it explains itself. Taking the figures from constructor arguments isn't an option either, because the sums have to match the rows above them.

The choice of commission, override and profit needs care. A line shows actual_comm when it is nonzero and rands_commission otherwise, and the other two follow the same pattern. If I repeated that choice in a separate summing pass, the two copies could drift apart. So I collect the seven amounts of a job in one array, with the choice made there, and both the row and the sums read from that array. Say one line has rands_commission 150 and actual_comm 0, and a second has rands_commission 100 and actual_comm 90. Today the rows show 150 and 90 and nothing else. With the change the rows still show 150 and 90, and the total row shows 240, not the 250 that the quoted figures alone would give.

The text of the existing rows must not shift. I keep each amount as the value the job holds and call ToString on that value before formatting, exactly as now, and convert to double only for the running sum. That matters because the fields are probably doubles, but if one were a float, formatting the converted value could expose extra digits. Summing doubles can also leave a tiny binary remainder, so I round each sum to two decimals, whole cents, before it is formatted. Labour of 1200.50 and 799.50 gives the same two rows as before, and 2000 goes to returnPriceInRands for the total row.

Quantity gets no sum. The lines are different stock items, and adding their quantities together would give a number that means nothing, so that cell stays blank. The row carries the word Total where a stock code would stand, and the system control colour as its background, so it reads as a footer. A background colour does this without creating a font that the form would have to dispose of. It does need System.Drawing imported.

An order with no jobs gives an empty list today. A lone row of zeros would suggest a line that isn't there, so the total row appears only when there is at least one job. With a single job it repeats that job's amounts, which is harmless and keeps the window consistent. The row is added last, so it lands at the bottom as long as the list isn't set to sort itself; that setting still has to be checked in the form's designer part.

The constructor's signature stays the same, so whatever the order window does behind its Breakdown button needs no change. The Excel report that Print opens is a separate class and stays as it is. A test should pin down mixed quoted and actual figures, as in the 240 example, the blank quantity in the total row, unchanged text in the stock rows, and no row at all for an empty list of jobs. The class summary should mention the column sums too, since it describes what the window shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Allafen.Cache;
 using Allafen.Objects;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The order's cost breakdown: each stock line's share of labour, cartage, construction, funds,
-    /// commission, override and profit, and the order's totals as the order window shows them.
+    /// commission, override and profit, the sum of each of these over the lines, and the order's
+    /// totals as the order window shows them.
     /// Print opens the breakdown report in Excel.
     /// </summary>
     public partial class Breakdown : Form
@@ -22,17 +24,21 @@
             this.order = order;
             AllafenWrapper wrapper = AllafenCache.getCache().AllafenWrapper;
             Text = "Breakdown order " + orderId;
+            double[] sums = new double[7];
             foreach (Jobs job in jobs)
             {
                 // As in the breakdown report, a line's actual commission and profit, once the
                 // balance has set them, replace the quoted ones.
-                lvJobs.Items.Add(new ListViewItem(new string[] { job.stock_code + (job.fu == 1 ? " FU" : ""), job.quantity.ToString(),
-                    wrapper.returnPriceInRands(job.rands_labour.ToString()), wrapper.returnPriceInRands(job.rands_cartage.ToString()),
-                    wrapper.returnPriceInRands(job.rands_construction.ToString()), wrapper.returnPriceInRands(job.rands_funds.ToString()),
-                    wrapper.returnPriceInRands((job.actual_comm != 0 ? job.actual_comm : job.rands_commission).ToString()),
-                    wrapper.returnPriceInRands((job.actual_override != 0 ? job.actual_override : job.rands_override).ToString()),
-                    wrapper.returnPriceInRands((job.actual_profit != 0 ? job.actual_profit : job.rands_profit).ToString()) }));
+                object[] amounts = new object[] { job.rands_labour, job.rands_cartage, job.rands_construction, job.rands_funds,
+                    job.actual_comm != 0 ? job.actual_comm : job.rands_commission,
+                    job.actual_override != 0 ? job.actual_override : job.rands_override,
+                    job.actual_profit != 0 ? job.actual_profit : job.rands_profit };
+                for (int i = 0; i < sums.Length; i++)
+                    sums[i] += Convert.ToDouble(amounts[i]);
+                addLine(wrapper, job.stock_code + (job.fu == 1 ? " FU" : ""), job.quantity.ToString(), amounts);
             }
+            if (jobs.Count > 0)
+                addLineSums(wrapper, sums);
             addTotal("Contract price", wrapper.returnPriceInRands(contractPrice.ToString()));
             addTotal("VAT", wrapper.returnPriceInRands(vat.ToString()));
             addTotal("Sale price", wrapper.returnPriceInRands((contractPrice - vat).ToString()));
@@ -44,6 +50,23 @@
             // The pay slips pay commission and override less the deductions.
             addTotal("Commission less deductions", wrapper.returnPriceInRands((totalComm - deductions).ToString()));
             addTotal("Override less deductions", wrapper.returnPriceInRands((totalOverride - deductions).ToString()));
+        }
+
+        private ListViewItem addLine(AllafenWrapper wrapper, string stockCode, string quantity, IEnumerable amounts)
+        {
+            ListViewItem item = new ListViewItem(new string[] { stockCode, quantity });
+            foreach (object amount in amounts)
+                item.SubItems.Add(wrapper.returnPriceInRands(amount.ToString()));
+            lvJobs.Items.Add(item);
+            return item;
+        }
+
+        // The quantities are of different stock, so they are not summed.
+        private void addLineSums(AllafenWrapper wrapper, double[] sums)
+        {
+            for (int i = 0; i < sums.Length; i++)
+                sums[i] = Math.Round(sums[i], 2);
+            addLine(wrapper, "Total", "", sums).BackColor = SystemColors.Control;
         }
 
         private void addTotal(string name, string amount)
